The world layout cannot be reproduced. Row heights, planet jitter and planet radii all come from the shared FlatRedBallServices.Random, so the same start never gives the same field twice. Anything else in the game that draws from that generator also shifts the layout. This makes it impossible to replay a particular world, compare runs fairly, or pin down a layout-dependent bug. A screen should be able to create the world controller with a seed and get the same sequence of rows every time. Existing callers that pass no seed must behave exactly as they do now.

Today every random value in the controller is drawn straight from FlatRedBallServices.Random. The row loop in FillEmptyWorld, the single-row step in Update and the per-planet jitter and radius in CreatePlanetRow all read it. So does the unused CreatePlanet helper, for its X, its Y offset and its radius. That generator is shared, probably across the whole game, so the layout depends on how many numbers other code has drawn before. No two runs produce the same world, and nothing lets a caller ask for one.

Each row consumes a fixed number of draws. There is one NextDouble for the row's Y step. Then, for each of the ceil(5061 / 375) = 14 planets, there is one for X jitter, one for Y jitter and one for the radius. That makes 43 draws per row, always in the same order. Update adds at most one row per call, and only when lastPlanetY is below the camera's view top. So the n-th row always uses draws 43(n−1)+1 through 43n, no matter which frame creates it. If the generator is private to the controller and seeded, the whole sequence of rows becomes deterministic.

I give the controller its own Random field that every one of those call sites reads instead of the shared one. The existing two-argument constructor, which the game screen uses as new WorldController(this, Player), chains through with FlatRedBallServices.Random itself. That path then draws exactly the same values in exactly the same order as now, and nothing changes for it. A new public constructor takes an int seed and passes a fresh new Random(seed). Both public constructors lead to one private constructor that holds the body the old constructor had: scrGame, player, lastPlanetY, xShiftLastTime, nextBGLightY, plus the generator. A read-only Seed property (int?, null when unseeded) lets the screen show or store the seed it used.

I considered reseeding FlatRedBallServices.Random from the screen instead, which needs no change here. It fails the goal. Any other consumer of the shared generator between rows would still shift the layout, and reseeding a global would silently change whatever else depends on it. Another option is a setter that swaps the generator after construction. That leaves a window in which FillEmptyWorld could run with the wrong source, so I pass the choice through construction only.

The field is named random and typed as Random, which resolves through the existing using System. FlatRedBallServices.Random is probably a System.Random, since the file already calls NextDouble() and Next(int) on it. If it turned out to be some other type, the chaining constructor would not compile, so the build checks this for me.

CreatePlanet is private and has no caller at the moment. I still switch its three draws, Next(Info.WorldWidth), Next(200) and Next(70), to the field. Otherwise a later use of it would quietly reintroduce the shared generator. Its results would not be fully reproducible anyway, because it also reads the camera X and the current planet list. That is beyond what the seed can promise.

Here is an example. Under the present lines, two games started at player.Y = 0 get a first row at 0 + 375 + (d − 0.5)·75. Here d is whatever the shared generator returns next, so the row lies somewhere in [337.5, 412.5) and usually differs between runs. Under the new lines, two controllers built with seed 42 both take d from new Random(42). They place the first row at the identical Y, with the same 14 X offsets within ±37.5 and the same radii within 60 ± 30. A controller built without a seed still lands anywhere in that range, as before.

Some limits apply to what "same world" means. The number of rows FillEmptyWorld creates up front depends on GetViewTop and player.Y. A seed only yields an identical screenful if the camera and player start in the same place. Later rows stay identical row-for-row either way, because each row's draws are fixed. The background sprite and its texture-coordinate scroll use no random numbers, so the seed does not touch them. Walls are placed at ±WorldHalfWidth and are untouched too.

Destroy, FillEmptyWorld and Update keep their signatures, so the screen's calls are unaffected. No comment in the file becomes false. The jitter and radius comments describe ranges, not the generator, so they still hold. I add a summary on the new field and on the seeded constructor explaining the determinism.

A test should build two controllers with the same seed over a stub screen and compare the created planets' positions and radii row by row. They must be equal. A different seed should produce a different first row. Constructing without a seed should leave Seed null and draw from FlatRedBallServices.Random. One way to check this is to reseed that shared generator before two unseeded runs and confirm they match, which shows the default path still uses the shared source.

@@ -59,13 +59,41 @@
 
         float nextBGLightY;
 
+        /// <summary>
+        /// Source of every random number used to lay out the world: row heights, planet jitter
+        /// and radii. It is the shared FlatRedBallServices.Random unless a seed was given, in
+        /// which case the same seed always produces the same sequence of rows.
+        /// </summary>
+        Random random;
+
+        /// <summary>
+        /// The seed the world was generated with, or null when the shared generator is used.
+        /// </summary>
+        public int? Seed { get; private set; }
+
         #endregion
         #region Constructors
 
         public WorldController(ScrGame scrGame, PositionedObject player)
+            : this(scrGame, player, FlatRedBallServices.Random)
+        {
+        }
+
+        /// <summary>
+        /// Creates a controller whose layout depends only on the given seed, so two controllers
+        /// built with the same seed add identical rows in the same order.
+        /// </summary>
+        public WorldController(ScrGame scrGame, PositionedObject player, int seed)
+            : this(scrGame, player, new Random(seed))
+        {
+            Seed = seed;
+        }
+
+        private WorldController(ScrGame scrGame, PositionedObject player, Random random)
         {
             this.scrGame = scrGame;
             this.player = player;
+            this.random = random;
             // Starting at the player's height puts the first row one jittered step above the
             // player.
             lastPlanetY = player.Y;
@@ -88,7 +116,7 @@
             // frame.
             while (lastPlanetY < scrGame.CameraController.GetViewTop)
             {
-                lastPlanetY += PlanetYDistance + ((float)(FlatRedBallServices.Random.NextDouble() - 0.5) * PlanetYDistance * PlanetPositionRandomSpace);
+                lastPlanetY += PlanetYDistance + ((float)(random.NextDouble() - 0.5) * PlanetYDistance * PlanetPositionRandomSpace);
                 CreatePlanetRow(lastPlanetY);
             }
 
@@ -116,7 +144,7 @@
         {
             if (lastPlanetY < scrGame.CameraController.GetViewTop)
             {
-                lastPlanetY += PlanetYDistance + ((float)(FlatRedBallServices.Random.NextDouble() - 0.5) * PlanetYDistance * PlanetPositionRandomSpace);
+                lastPlanetY += PlanetYDistance + ((float)(random.NextDouble() - 0.5) * PlanetYDistance * PlanetPositionRandomSpace);
                 CreatePlanetRow(lastPlanetY);
             }
 
@@ -146,9 +174,9 @@
             {
                 // Each planet gets its own X and Y jitter and a radius of 60 ± 30, so between 30
                 // and 90.
-                new Planet(scrGame, new Vector2(leftXvalue + PlanetXDistance * i + ((float)(FlatRedBallServices.Random.NextDouble() - 0.5) * PlanetPositionRandomSpace * PlanetXDistance),
-                    baseY + ((float)(FlatRedBallServices.Random.NextDouble() - 0.5) * PlanetPositionRandomSpace * PlanetYDistance)),
-                    PlanetRadius + ((float)(FlatRedBallServices.Random.NextDouble() - 0.5) * PlanetRadiusRandomSpace * PlanetRadius));
+                new Planet(scrGame, new Vector2(leftXvalue + PlanetXDistance * i + ((float)(random.NextDouble() - 0.5) * PlanetPositionRandomSpace * PlanetXDistance),
+                    baseY + ((float)(random.NextDouble() - 0.5) * PlanetPositionRandomSpace * PlanetYDistance)),
+                    PlanetRadius + ((float)(random.NextDouble() - 0.5) * PlanetRadiusRandomSpace * PlanetRadius));
             }
         }
 
@@ -174,7 +202,7 @@
                 {
                     break;
                 }
-                center = new Vector3(scrGame.CameraController.Camera.X + FlatRedBallServices.Random.Next(Info.WorldWidth) - WorldHalfWidth, y - FlatRedBallServices.Random.Next(200) + 100f, Planet.PlanetZ);
+                center = new Vector3(scrGame.CameraController.Camera.X + random.Next(Info.WorldWidth) - WorldHalfWidth, y - random.Next(200) + 100f, Planet.PlanetZ);
 
                 // check if a enough other planets are far enough away
                 int inRange = 0;
@@ -200,7 +228,7 @@
             if (timesTried < 500)
             {
                 // Radius comes from Random.Next(70) + 20, so it lies between 20 and 89.
-                new Planet(scrGame, new Vector2(center.X, center.Y), FlatRedBallServices.Random.Next(70) + 20);
+                new Planet(scrGame, new Vector2(center.X, center.Y), random.Next(70) + 20);
             }
         }
 
